Drawing from inside a draw hook crashes the game. drawSprite and drawHUD run GM:OnDraw and GM:OnDrawHUD while their SpriteBatch is still open. A hook that draws anything, for example an OnDraw that adds a HUD element with drawHUD, fails because a second batch cannot begin. If a hook raises a Lua error, the batch is never ended, so every later sprite draw fails as well. Both draw calls should finish and close their batch before handing control to the script's hook. Drawing and script errors inside hooks should then behave like anywhere else in the script.

Today drawSprite and drawHUD share the same shape. They compute the origin, call spriteBatch.Begin, queue the texture with spriteBatch.Draw, run the script hook through lua.DoString, and only then call spriteBatch.End. The hook runs with the batch still open. That ordering looks harmless until the hook does what scripts in this engine normally do, which is call back into the registered drawing functions.

SpriteBatch does not allow nesting. If GM:OnDraw calls drawHUD, drawHUD calls spriteBatch.Begin on the same batch the outer drawSprite opened. MonoGame then throws an InvalidOperationException saying Begin cannot be called again until End has succeeded. That exception comes back out of the nested C# method as a Lua error. It unwinds through lua.DoString in drawSprite and skips the spriteBatch.End line below it.

The skipped End is the worse half of the bug. The batch is left in its begun state, so the next drawSprite or drawHUD call, even on the next frame from GM:OnCls, fails at Begin too. A single draw from a hook is enough to stop all drawing for good. The same happens if the hook raises any ordinary Lua error and the script catches it with pcall around the draw call. The game keeps running, but the batch stays open and nothing can be drawn again.

Take drawSprite(100, 100, b, 0) with an OnDraw hook that calls drawHUD(10, 10, b, 0). Under the present code, the outer call begins the batch and queues sprite b at (100, 100), then runs OnDraw. The inner drawHUD throws at Begin, the outer End never runs, and the sprite at (100, 100) is never flushed. Under the new code, the outer call begins, draws and ends its batch, and the sprite is on the back buffer. Then OnDraw runs, the inner drawHUD begins, draws and ends its own batch, and then OnDrawHUD runs. No batch is open at any point where Lua code runs.

One fix the code suggests is a single batch held open for the whole frame, begun around GM:OnCls in Draw. That changes the header's documented contract that each drawSprite or drawHUD call opens and closes its own SpriteBatch pass. It would also leave Cls clearing the device in the middle of a deferred batch. A second option is to wrap the hook in try/finally so End always runs. That keeps the batch balanced when the hook errors, but a hook that draws still fails at the nested Begin. Running the hook after End fixes both cases and keeps each call self-contained.

drawSprite and drawHUD are identical apart from the hook name, so I am moving the shared origin, Begin, Draw and End into one private helper, drawSpritePass. Each public method calls the helper and then runs its own hook. The helper is private on purpose. RegisterLuaFunction looks methods up with GetMethod, which only finds public ones, so the helper cannot turn into a Lua global by accident. The public signatures of drawSprite and drawHUD stay exactly as they are. Their Lua names, parameter order and the integer theta used as radians are unchanged, so existing scripts call them the same way.

The hook order within one call stays the same. The origin is still computed first through RotateSprite, which probably still fires its own rotate hook before any batch begins. After that comes the draw, and after the draw the OnDraw or OnDrawHUD hook. A script that logs from its hooks sees the same sequence as before, so the existing expectation of "sprite sprite hud draw " still holds. The header comment at the top of the class needs one more clause: each call's hook fires only after its pass has ended.

One behaviour does change, and I want it written down. Before, spriteBatch.Draw in the default deferred mode only queued the sprite, and the actual flush happened at End, after the hook had run. A hook that called Cls therefore cleared the screen first, and the sprite was then drawn on top. Now the sprite is already flushed when the hook runs, so a Cls from inside OnDraw wipes it. I think that is the less surprising reading of "OnDraw runs after drawing", and clearing from a draw hook was already an odd thing to do. Still, it is a visible difference.

A hook that calls back into the same draw function recurses. OnDraw calling drawSprite fires OnDraw again, and that recursion is the script's own to stop. Before, it crashed at the nested Begin. Now it recurses for as long as the script lets it, which is the same as any other self-calling Lua function.

A test should pin down three cases. First, an OnDraw hook that calls drawHUD completes, and both hooks appear in the log in the order draw then hud, since the inner hook runs inside the outer one. Second, an OnDraw hook that errors, caught by pcall in the script, leaves later plain drawSprite calls working. Third, the existing sprite and HUD logging test still produces the same string.

@@ -5,7 +5,8 @@
  * the script can replace the hooks, and then calls GM:Initialize before base.Initialize triggers
  * LoadContent. Sprites and sounds live in lists, and scripts refer to them by list index. Each
  * frame, Update calls GM:Think and Draw calls GM:OnCls. Each drawSprite or drawHUD call opens and
- * closes its own SpriteBatch pass.
+ * closes its own SpriteBatch pass, and fires its Lua hook only after that pass has ended, so hooks
+ * may draw again.
  */
 using System;
 using static System.Math;
@@ -229,6 +230,26 @@
         }
         public void drawSprite(int x, int y, int sid, int theta)
         {
+            // The batch is ended before the hook runs, so OnDraw may call drawSprite or drawHUD
+            // itself, and a Lua error in the hook cannot leave the batch open for later draws.
+            drawSpritePass(x, y, sid, theta);
+            lua.DoString("GM:OnDraw();");
+        }
+        /// <summary>
+        /// Draws exactly like drawSprite but fires OnDrawHUD instead of OnDraw.
+        /// </summary>
+        public void drawHUD(int x, int y, int sid, int theta)
+        {
+            // Same ordering as drawSprite: the pass is complete before the hook runs.
+            drawSpritePass(x, y, sid, theta);
+            lua.DoString("GM:OnDrawHUD();");
+        }
+        /// <summary>
+        /// Opens a SpriteBatch pass, draws one sprite and ends the pass. No Lua hook runs while
+        /// the batch is open. Private, so it is never registered as a Lua function.
+        /// </summary>
+        private void drawSpritePass(int x, int y, int sid, int theta)
+        {
             // The origin is the sprite's center, so the sprite rotates about its center and that
             // center lands at (x, y).
             Vector2 origin = RotateSprite(theta, x, y, sid);
@@ -236,18 +257,6 @@
             // Theta arrives as a whole number and is used as radians, so a theta of 1 turns the
             // sprite about 57 degrees.
             spriteBatch.Draw(sprites[sid], new Vector2(x, y), null, Color.White, (float)theta, origin, 1f, SpriteEffects.None, 0);
-            lua.DoString("GM:OnDraw();");
-            spriteBatch.End();
-        }
-        /// <summary>
-        /// Draws exactly like drawSprite but fires OnDrawHUD instead of OnDraw.
-        /// </summary>
-        public void drawHUD(int x, int y, int sid, int theta)
-        {
-            Vector2 origin = RotateSprite(theta, x, y, sid);
-            spriteBatch.Begin();
-            spriteBatch.Draw(sprites[sid], new Vector2(x, y), null, Color.White, (float)theta, origin, 1f, SpriteEffects.None, 0);
-            lua.DoString("GM:OnDrawHUD();");
             spriteBatch.End();
         }
         public void playSound(int sid, bool loop)
